The notify-me test covers an edge case: a customer whose stored record exists but holds no requests. Today nothing checks that this record was ever stored. If the server refuses it, the test still runs and can pass as an ordinary first request. It also checks only that the confirmation page appears, not that the request was saved. Make the test fail clearly when any of its server calls is refused or the token answer carries no token, and have it prove that the record starts empty and ends up holding the dress. App code stays as it is.

The second half of the notify-me test exists for one awkward input: a stored record whose c_notifyMeList is an empty object. It puts that record on the test server for a second address, launches the app again, and expects the confirmation page. The case is worth having, because code that reads a list from a stored record easily trips over a record that is there but empty. The trouble is that the test never establishes that it is in that situation.

The cause is the bare http.Send(put) call. HttpClient.Send does not throw on a 4xx or 5xx status; it returns a response, and here the response is dropped. Suppose the server answers the PUT with 403. Under the present lines nothing happens: the launch goes ahead, the second address has no record, and the app most likely takes the same path as for any customer asking for the first time. The confirmation page appears and the assertion passes, although the empty record never existed.

The token call has a milder form of the same gap. Its body is read without looking at the status, and access_token is taken from whatever JSON comes back. With an answer such as {"error":"invalid_client"}, the indexer gives null, the cast gives a null string, and the Bearer header goes out with no parameter. The test does fail in the end, but on the missing W-MAXI-GRN text, which points at the app rather than at the refused token.

The last weakness is in what the case proves. The present assertion stops at the confirmation page. A page that confirms while leaving the empty record untouched satisfies it, and that is exactly the sort of fault an empty list can provoke. For the first address the test already reads the record back and looks for the dress's style id, so the second address deserves the same check.

I want every HTTP call in this test to go through one small helper that sends the request, reads the body, asserts a success status and returns the body. With the 403 example, the test then stops at the PUT with a message giving the method, the address, the number 403 and the server's answer. EnsureSuccessStatusCode is the obvious alternative, but its exception leaves out the response body, which is usually where a server explains a refusal. I accept any success status rather than one exact code, since a PUT may reasonably answer 200 or 201, and which of them it is does not matter here.

A success status on the token call still does not guarantee a token, so I also assert that access_token is neither missing nor empty, with a message saying so. For an answer of {} with status 200, the present lines carry on with a null token; the new ones stop right there. Checking this once is enough, because every later request uses the same token string.

For the seed itself I do not want to rely on the status alone. Reading the record back before the launch lets me pin both halves of the precondition: it carries c_notifyMeList, and it does not mention W-MAXI-GRN. The second half also matters for the final check, because finding the style id afterwards means something only if it was absent before. I look for the attribute name rather than comparing the whole answer, as the server probably wraps the record in fields of its own that this test has no interest in.

After the launch, the same read has to contain W-MAXI-GRN. This is the one new expectation placed on the app, and I expect it to hold, since confirming a request while not saving it would be a defect. It still has to be confirmed by running the test. If it fails there, the test has found something real about empty records, and the right response is to look at the app and not to relax the assertion.

These reads and the write all need the same address and authorization, and at present the second address is derived by replacing text inside the first request's URI. That is fragile: were the first address ever to change, the replacement would quietly match nothing and the seed would land on the wrong record. I prefer to build each request from the method, the email and the token, with the record path held in one constant. A request message cannot be sent twice by HttpClient either, so a fresh one per call is needed anyway.

The existing checks all stay: the first record must hold the style id, and the returning launch must reach the confirmation page. The seeded body is unchanged as well, so the server receives the same JSON as today. The comment at the top of the file says the test checks the stored record; as it also seeds one and now insists on successful answers, that sentence needs to say so. Nothing outside the test changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product page. Most tests walk onboarding and then a script on a Phone, where
  * steps[i] is the screen printed by the i-th command. One test deserializes a product DTO and
- * calls the API utility and view model directly, with no app run. Another checks the app's stored
- * notify-me record by calling the test server over HTTP with a client-credentials token. Tests in
+ * calls the API utility and view model directly, with no app run. Another seeds and reads the app's
+ * stored notify-me records by calling the test server over HTTP with a client-credentials token, and
+ * stops at the first call that the server does not answer with success. Tests in
  * the same xUnit collection never run in parallel with each other.
  */
 using System.Linq;
@@ -27,6 +28,11 @@
         /// Women, Tops, the black Essential Logo Tee.
         /// </summary>
         private const string OpenTee = "tap 3; tap 2; tap 3";
+
+        /// <summary>
+        /// Where the test server keeps the notify-me records, each under its customer's email.
+        /// </summary>
+        private const string NotifyMeRecords = "/s/-/dw/data/v19_5/custom_objects/NotifyMeRequests/";
 
         [Fact]
         public void AProductOpensWithItsImagesPricesColoursAndSizesAndANewColourChangesThem()
@@ -122,23 +128,28 @@
             using var http = new HttpClient();
             // A client-credentials token from the test server lets the test read what the app
             // stored.
-            var token = http.Send(new HttpRequestMessage(HttpMethod.Post, phone.ServerUrl + "/dwsso/oauth2/access_token")
+            var answer = SendForBody(http, new HttpRequestMessage(HttpMethod.Post, phone.ServerUrl + "/dwsso/oauth2/access_token")
             {
                 Headers = { Authorization = new AuthenticationHeaderValue("Basic", "ZGF0YS1hcGktY2xpZW50OmRhdGEtYXBpLXNlY3JldA==") },
                 Content = new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded")
-            }).Content.ReadAsStringAsync().Result;
-            // The record is keyed by the customer's email.
-            var request = new HttpRequestMessage(HttpMethod.Get, phone.ServerUrl + "/s/-/dw/data/v19_5/custom_objects/NotifyMeRequests/ann@example.com");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (string)JObject.Parse(token)["access_token"]);
+            });
+            var token = (string)JObject.Parse(answer)["access_token"];
+            Assert.False(string.IsNullOrEmpty(token), "The token answer holds no access_token.");
             // The record must hold the dress's style id.
-            Assert.Contains("W-MAXI-GRN", http.Send(request).Content.ReadAsStringAsync().Result);
+            Assert.Contains("W-MAXI-GRN", SendForBody(http, RecordRequest(HttpMethod.Get, phone, "ann@example.com", token)));
 
             // With a stored record that holds no requests the page confirms too.
-            var put = new HttpRequestMessage(HttpMethod.Put, request.RequestUri.ToString().Replace("ann@", "bo@")) { Content = new StringContent("{\"c_notifyMeList\":\"{}\"}", Encoding.UTF8, "application/json") };
-            put.Headers.Authorization = request.Headers.Authorization;
-            http.Send(put);
+            var put = RecordRequest(HttpMethod.Put, phone, "bo@example.com", token);
+            put.Content = new StringContent("{\"c_notifyMeList\":\"{}\"}", Encoding.UTF8, "application/json");
+            SendForBody(http, put);
+            // Without the empty record in place the launch below would be an ordinary first request.
+            var seeded = SendForBody(http, RecordRequest(HttpMethod.Get, phone, "bo@example.com", token));
+            Assert.Contains("c_notifyMeList", seeded);
+            Assert.DoesNotContain("W-MAXI-GRN", seeded);
             // This second Start is a returning launch, so the script skips onboarding.
             Assert.Contains("# NotifyMeConfirmationPage", Phone.LastScreen(phone.Start("tap 3; tap 4; tap 7; tap 9; type 2 bo@example.com")));
+            // The confirmation must be true: the record that was empty now holds the dress.
+            Assert.Contains("W-MAXI-GRN", SendForBody(http, RecordRequest(HttpMethod.Get, phone, "bo@example.com", token)));
         }
 
         [Fact]
@@ -195,5 +206,26 @@
             // The link carries the escaped deep link to the XS SKU, the size the page starts on.
             Assert.Contains("shop%2Fproduct%2FW-TEE-BLK-XS", shared);
         }
+
+        /// <summary>
+        /// A request for the notify-me record of one customer. A request can be sent only once.
+        /// </summary>
+        private static HttpRequestMessage RecordRequest(HttpMethod method, Phone phone, string email, string token)
+        {
+            var request = new HttpRequestMessage(method, phone.ServerUrl + NotifyMeRecords + email);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and gives the body of the answer; an answer without success fails the test.
+        /// </summary>
+        private static string SendForBody(HttpClient http, HttpRequestMessage request)
+        {
+            using var response = http.Send(request);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
+        }
     }
 }
